A deformation block points at one mesh through its GMDC link and mesh index, but offers only the raw values. Code that renumbers or clones a mesh must compare ids by hand, remember that a loaded link never carries a resource id, rebuild the entry and keep the index in step. Missing one of these leaves a block deforming the wrong mesh. We want to ask a block whether it points at a given resource or mesh, move it to another only if it does, and create a block already pointed at a mesh. Existing properties and the stored format stay as they are.

The block identifies its mesh with two separate values: m_GMDCLink, which says which resource holds the mesh, and m_meshIndex, which says which mesh inside it. Today each has a plain property and nothing ties them together. Whoever wants to know whether this block uses a certain mesh, or wants it to use another one, has to know how both values are stored and do the work outside the class.

The awkward part is the resource id. Load reads three numbers, group, instance and type, and builds the link with TGIEntry.Create(t, g, i, 0), so the fourth part is always 0. Save writes GroupID, InstanceID and TypeID and its comment says outright that the resource id is not written. A key taken from elsewhere, for example a package index, may well have a real resource id. Comparing it whole with the loaded link would probably fail even when both mean the same resource; how TGIEntry compares itself still has to be checked, but I do not want the answer to depend on it.

Take a stream that holds group 2, instance 3, type 1, then the two bytes as 1 and 1, then mesh index 4. Load gives a link of type 1, group 2, instance 3, resource id 0. A caller holding type 1, group 2, instance 3, resource id 9 means the same resource, yet the only thing the block offers is the link with its 0. With the new query, TargetsGMDC compares the type, group and instance and returns true for that key. TargetsMesh with the same key returns true for index 4 and false for index 5.

So the first decision is that matching uses exactly the three ids that the stream holds. Anything stricter would let a fourth value decide that disappears on the next save. Anything looser, such as ignoring the type, would confuse two resources that share a group and instance. I compare the ids directly through the same properties Save already uses, which keeps the rule for matching next to the rule for storing.

The second decision is about moving the block. PointAt sets the link and the index in one call and drops the resource id at once, so the link in memory is the one a later Load would give back. RetargetGMDC and RetargetMesh are conditional: they check the old target first, return false and touch nothing if the block points elsewhere, and return true after moving it. A tool that renumbers a resource can then offer the change to every block it finds and count the ones that answer true.

I want two conditional moves because there are two different situations. When a whole resource gets new ids, its meshes keep their places, so RetargetGMDC leaves the index alone. When a single mesh moves to another position or another resource, the index has to change with it, and only blocks that use that one mesh should follow. Folding both into one method with an optional index would hide that difference behind a special value, and every uint is a possible index, so no value is free to mean "any".

Continuing the example, RetargetGMDC from type 1, group 2, instance 3 to type 1, group 5, instance 6, resource id 9 returns true. The link becomes type 1, group 5, instance 6, resource id 0, the index stays 4, and Save writes 5, 6, 1 for the link, then the mesh type and enabled bytes, then 4. Done by hand today, the caller must build the entry type first while the stream is group first. Swapping two uint arguments compiles without complaint and yields a link to a resource that probably does not exist.

That argument order is worth keeping in one spot. Load reorders the ids inline now, and PointAt needs the same construction, so I put it into a private CreateLink that takes the ids in stream order and passes them on type first with a resource id of 0. For the stream above, Load still ends in the same Create call with 1, 2, 3, 0. The three reads stay in their order, so the bytes consumed do not change.

I considered dropping the resource id in the GMDCLink setter too, so that the link never holds more than can be saved. That would change what existing callers read back after assigning a link, and if TGIEntry is a reference type it would also break code that keeps hold of the entry it assigned. The new queries ignore the resource id anyway, so the setter does not need to change. I leave it keeping the entry as given and state in the remarks that only the three ids are saved.

The enabled byte raises a question: should a block with Enabled at 0 count as pointing at a mesh? I say yes. If renumbering skipped such blocks, setting the byte back to 1 later would bring back a link to ids that no longer exist. The queries therefore do not look at Enabled or MeshType, and the moves do not write them. A caller that cares can test the property itself, and the remark on Enabled says so.

Creating a block already pointed at a mesh is the remaining gap. The constructor sets both bytes to 1 and the index to 0, and those defaults are sensible here too. The additional constructor chains to it and then calls PointAt, so the defaults live in one place. The parameterless form has to stay, because the class is registered by type under 0x5CE7E026 in the block factory, which probably creates instances without arguments.

One trap lies with the caller rather than the block. If a tool applies a list of moves one after another, and one goes from A to B and the next from B to C, a block that began at A ends at C. Swapping index 0 and 1 in two steps would likewise bring the block back to where it was. The block cannot know which moves belong together, but the return value is enough: stop at the first true for each block. I mention that in the comment on RetargetMesh, where swaps are most likely.

Two smaller cases follow from the code. Retargeting from a key to the same key returns true, because the result says whether the block pointed at the old target, not whether any value differs. A link assigned through GMDCLink with a resource id still matches by its three ids, and the first successful move replaces it with one whose resource id is 0.

Tests should pin down that a key differing only in resource id matches, and that a difference in type, group or instance alone does not. They should check that a refused move leaves link and index untouched, that RetargetGMDC keeps the index, and that RetargetMesh with the right resource but the wrong index returns false. A round trip through Save and Load after a move should give the new ids, the new index and the same two bytes. A comparison of the bytes saved for an unmoved block guards the format.

@@ -1,7 +1,8 @@
 /*
  * A block with id 0x5CE7E026. It holds an embedded GeometryBuilderBlock, a link to another
  * resource stored as group, instance and type, two bytes and a mesh index. Load and Save read and
- * write these fields in the same order, after the RCOLBlock header.
+ * write these fields in the same order, after the RCOLBlock header. The link and the mesh index
+ * together name the mesh the block points at, and can be queried and moved as a pair.
  */
 #region Using Directives
 
@@ -15,11 +16,16 @@
 	/// <summary>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// Use TargetsGMDC and TargetsMesh to find out what a block points at, and PointAt,
+	/// RetargetGMDC and RetargetMesh to make it point at something else.
+	/// </remarks>
 	public class ProcessDeformationsBuilderBlock : RCOLBlock, IRCOLBlock
 	{
 		/// <summary>
-		/// This link is rebuilt on every Load with a resource id of 0, because the stream holds
-		/// only group, instance and type.
+		/// This link is rebuilt on every Load and PointAt with a resource id of 0, because the
+		/// stream holds only group, instance and type. A link assigned through GMDCLink is kept
+		/// as given.
 		/// </summary>
 		private TGIEntry m_GMDCLink;
 		private GeometryBuilderBlock m_cGB;
@@ -31,6 +37,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Only group, instance and type are saved. Use TargetsGMDC to compare the link with
+		/// an entry that may have a resource id.
+		/// </remarks>
 		public TGIEntry GMDCLink
 		{
 			get { return m_GMDCLink; }
@@ -38,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// True when the link has the type, group and instance of the given entry. The resource
+		/// id is ignored.
+		/// </summary>
+		/// <param name="gmdc"></param>
+		public bool TargetsGMDC(TGIEntry gmdc)
+		{
+			return m_GMDCLink.TypeID == gmdc.TypeID
+				&& m_GMDCLink.GroupID == gmdc.GroupID
+				&& m_GMDCLink.InstanceID == gmdc.InstanceID;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public GeometryBuilderBlock cGeometryBuilder
@@ -64,6 +86,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// TargetsGMDC, TargetsMesh and the retarget methods do not look at this value, so a
+		/// block that is not enabled still follows its mesh.
+		/// </remarks>
 		public byte Enabled
 		{
 			get
@@ -79,6 +105,9 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Belongs together with GMDCLink. Use PointAt to set both at once.
+		/// </remarks>
 		public uint MeshIndex
 		{
 			get
@@ -106,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// Creates a block with the usual defaults that already points at the given mesh.
+		/// </summary>
+		/// <param name="gmdc"></param>
+		/// <param name="meshIndex"></param>
+		public ProcessDeformationsBuilderBlock(TGIEntry gmdc, uint meshIndex) : this()
+		{
+			PointAt(gmdc, meshIndex);
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="br"></param>			
@@ -114,13 +153,13 @@
 			base.Load (br);
 			m_cGB.Load(br);
 
-			// The link is stored in the stream as group, instance and type. TGIEntry.Create takes
-			// type first, which is why the arguments are reordered below.
+			// The link is stored in the stream as group, instance and type, which is also the
+			// order CreateLink takes them in.
 			uint g = br.ReadUInt32();
 			uint i = br.ReadUInt32();
 			uint t = br.ReadUInt32();
 
-			m_GMDCLink = TGIEntry.Create(t, g, i, 0);
+			m_GMDCLink = CreateLink(g, i, t);
 			// The mesh type byte comes before the enabled byte in the stream, the reverse of the
 			// order the fields are declared in.
 			m_meshType = br.ReadByte();
@@ -137,7 +176,7 @@
 			base.Save (bw);
 			m_cGB.Save(bw);
 			// Writes group, instance and type in the same order Load reads them. The link's
-			// resource id is not written.
+			// resource id is not written, which is why TargetsGMDC ignores it.
 			bw.Write(m_GMDCLink.GroupID);
 			bw.Write(m_GMDCLink.InstanceID);
 			bw.Write(m_GMDCLink.TypeID);
@@ -145,5 +184,67 @@
 			bw.Write(m_enabled);
 			bw.Write(m_meshIndex);
 		}
+
+		/// <summary>
+		/// True when the block points at the given mesh of the given resource.
+		/// </summary>
+		/// <param name="gmdc"></param>
+		/// <param name="meshIndex"></param>
+		public bool TargetsMesh(TGIEntry gmdc, uint meshIndex)
+		{
+			return m_meshIndex == meshIndex && TargetsGMDC(gmdc);
+		}
+
+		/// <summary>
+		/// Sets the link and the mesh index together. The resource id of the entry is dropped.
+		/// </summary>
+		/// <param name="gmdc"></param>
+		/// <param name="meshIndex"></param>
+		public void PointAt(TGIEntry gmdc, uint meshIndex)
+		{
+			m_GMDCLink = CreateLink(gmdc.GroupID, gmdc.InstanceID, gmdc.TypeID);
+			m_meshIndex = meshIndex;
+		}
+
+		/// <summary>
+		/// Follows a resource that got new ids and keeps the mesh index. Returns false and
+		/// changes nothing when the block does not point at the old resource.
+		/// </summary>
+		/// <param name="oldGmdc"></param>
+		/// <param name="newGmdc"></param>
+		public bool RetargetGMDC(TGIEntry oldGmdc, TGIEntry newGmdc)
+		{
+			if (!TargetsGMDC(oldGmdc))
+			{
+				return false;
+			}
+			PointAt(newGmdc, m_meshIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Follows a single mesh to a new place. Returns false and changes nothing when the
+		/// block does not point at the old mesh. When applying several moves, such as a swap,
+		/// stop at the first one that returns true.
+		/// </summary>
+		/// <param name="oldGmdc"></param>
+		/// <param name="oldMeshIndex"></param>
+		/// <param name="newGmdc"></param>
+		/// <param name="newMeshIndex"></param>
+		public bool RetargetMesh(TGIEntry oldGmdc, uint oldMeshIndex, TGIEntry newGmdc, uint newMeshIndex)
+		{
+			if (!TargetsMesh(oldGmdc, oldMeshIndex))
+			{
+				return false;
+			}
+			PointAt(newGmdc, newMeshIndex);
+			return true;
+		}
+
+		private static TGIEntry CreateLink(uint group, uint instance, uint type)
+		{
+			// TGIEntry.Create takes type first, unlike the stream.
+			return TGIEntry.Create(type, group, instance, 0);
+		}
 	}
 }
